PathToString, PathToArrayOfStrings and PathType lay out their terminals wrongly when their bounds change while they are shown as icons. In that case each node runs the list-view output arrangement, although the icon has its own terminal positions. Wires can then attach at places that do not match the icon.

After a bounds change, an icon node should have its terminals at the icon positions for its current size, and the size itself should be left alone. List views must keep behaving as they do today, and so must switching between templates.

Each of the three nodes overrides EnsureView and looks at the hints in two steps. With a template hint, it switches on Template and calls either SetIconViewGeometry or ArrangeListView. Without one, but with a bounds hint, it calls ArrangeListViewOutputs and never asks which template is active. The first branch therefore knows about the icon view and the second does not, and that gap is the bug.

ArrangeListViewOutputs is inherited, so I go by its name and by the comment in EnsureView, which says that a bounds change rearranges the list-view outputs. It probably positions output terminals for list rows. Whether it has its own guard for the icon template still has to be checked, but the node should not depend on that. SetIconViewGeometry defines where the icon terminals belong, and a list layout has no reason to run over those values.

Take a PathToString in the Icon template. SetIconViewGeometry gives it a size of 30 by 30, with the output hotspot at (30, 15) and the input hotspot at (0, 15). Suppose a bounds hint now arrives with no template hint. Today the node calls ArrangeListViewOutputs, and nothing in the override puts the output back at (30, 15) afterwards. With the fix, the same hint assigns (30, 15) and (0, 15) again, so the terminals stay at the edges of the icon.

The smallest fix would be to skip ArrangeListViewOutputs when Template is Icon. That stops the wrong layout, but it leaves stale hotspots if the bounds really have a different size, because the vertical positions are computed from Bounds.Height. If something makes the icon node 30 wide and 40 high, the middle of the right edge is at (30, 20), while a skipped update would leave the output at (30, 15). A bounds change should therefore lead to icon positions being computed, not to nothing happening.

The other obvious choice is to call SetIconViewGeometry from the bounds branch. I don't want that, because its first step assigns Bounds. It would force the size back to 30 by 30 in response to a bounds change, and it would assign Bounds while a bounds hint is being handled, which could well raise another hint. Resetting the size belongs to a template change and to construction, not to this path.

So I split the method by responsibility. SetIconViewGeometry keeps the assignment of the 30 by 30 Bounds and then delegates the hotspots to a new private method, ArrangeIconViewTerminals, which only reads Bounds and writes Hotspot. The bounds branch gets the same kind of switch on Template as the template branch: Icon goes to ArrangeIconViewTerminals, and every other template still goes to ArrangeListViewOutputs. Both branches then make the same distinction, which is easy to follow when they are read together.

Once the hotspots can be computed for bounds that this class did not just set, the literal 30 for the right edge is no longer safe. It matches the edge only while the width is 30. I use Bounds.Width there, just as the vertical positions already use Bounds.Height. For a 30 by 30 icon the value is still 30, so the template change gives the same positions as before. For an icon 40 wide and 30 high, the right-hand output lands at (40, 15), where the literal would place it 10 units inside the edge. In PathToArrayOfStrings the relative output already uses half of Bounds.Width, so it sits at (15, 0) for the standard icon and needs no other formula.

Some comments have to follow the code. The one at the top of EnsureView says that a bounds change only rearranges the list-view outputs, which stops being true for icons. Two of the hotspot comments also mention x 30, and they should simply speak of the right edge. When both hints arrive together, the template branch still wins, because the order of the two conditions stays as it is.

All three classes need the same treatment, since they share this EnsureView logic and differ only in their terminals. PathToString is also the node that the classic conversion maps PrimitiveId.PathToString to, so converted diagrams can contain it as well as newly drawn ones. I keep the hotspot code in each class, because the terminal order differs: index 0 is the output in PathToString and PathType, but the path input in PathToArrayOfStrings. A common helper would need that layout passed in, which is more machinery than this bug calls for.

A test should put each node in the Icon template, send only a bounds hint and check every hotspot, including the relative output of PathToArrayOfStrings at (15, 0). A second case should use a size other than 30 by 30 and check both that the hotspots follow the size and that Bounds keeps it. A third should send a bounds hint in a list template and confirm that the outputs are still arranged as a list. One more with a template hint for Icon should confirm the 30 by 30 size and the familiar positions.

@@ -91,7 +91,7 @@
 		public override void EnsureView(EnsureViewHints hints)
 		{
 			// A template change rebuilds the whole view. A plain bounds change only rearranges the
-			// list-view outputs.
+			// terminals, in the layout of the current template.
 			if (hints.HasTemplateHint())
 			{
 				switch (Template)
@@ -106,7 +106,15 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				switch (Template)
+				{
+					case ViewElementTemplate.Icon:
+						ArrangeIconViewTerminals();
+						break;
+					default:
+						ArrangeListViewOutputs();
+						break;
+				}
 			}
 		}
 
@@ -116,11 +124,15 @@
 		{
 			// The icon is 30 by 30 at the current position.
 			Bounds = new SMRect(Left, Top, 30, 30);
-
+			ArrangeIconViewTerminals();
+		}
+
+		private void ArrangeIconViewTerminals()
+		{
 			var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
 			// The output hotspot sits at the middle of the right edge and the input at the middle
 			// of the left edge.
-			terminalArray[0].Hotspot = new SMPoint(30, Bounds.Height * 0.5f);
+			terminalArray[0].Hotspot = new SMPoint(Bounds.Width, Bounds.Height * 0.5f);
 			terminalArray[1].Hotspot = new SMPoint(0, Bounds.Height * 0.5f);
 		}
 
@@ -230,7 +242,7 @@
 		public override void EnsureView(EnsureViewHints hints)
 		{
 			// A template change rebuilds the whole view. A plain bounds change only rearranges the
-			// list-view outputs.
+			// terminals, in the layout of the current template.
 			if (hints.HasTemplateHint())
 			{
 				switch (Template)
@@ -245,21 +257,32 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				switch (Template)
+				{
+					case ViewElementTemplate.Icon:
+						ArrangeIconViewTerminals();
+						break;
+					default:
+						ArrangeListViewOutputs();
+						break;
+				}
 			}
 		}
 
 		private void SetIconViewGeometry()
 		{
 			Bounds = new SMRect(Left, Top, 30, 30);
-
+			ArrangeIconViewTerminals();
+		}
+
+		private void ArrangeIconViewTerminals()
+		{
 			var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
 			// The path enters at the middle of the left edge, the relative flag leaves at the
-			// middle of the top edge, and the array leaves at the middle of the right edge at x
-			// 30.
+			// middle of the top edge, and the array leaves at the middle of the right edge.
 			terminalArray[0].Hotspot = new SMPoint(0, Bounds.Height * 0.5f);
 			terminalArray[1].Hotspot = new SMPoint(Bounds.Width * 0.5f, 0);
-			terminalArray[2].Hotspot = new SMPoint(30, Bounds.Height * 0.5f);
+			terminalArray[2].Hotspot = new SMPoint(Bounds.Width, Bounds.Height * 0.5f);
 		}
 
 		#endregion
@@ -351,7 +374,7 @@
 		public override void EnsureView(EnsureViewHints hints)
 		{
 			// A template change rebuilds the whole view. A plain bounds change only rearranges the
-			// list-view outputs.
+			// terminals, in the layout of the current template.
 			if (hints.HasTemplateHint())
 			{
 				switch (Template)
@@ -366,18 +389,30 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				switch (Template)
+				{
+					case ViewElementTemplate.Icon:
+						ArrangeIconViewTerminals();
+						break;
+					default:
+						ArrangeListViewOutputs();
+						break;
+				}
 			}
 		}
 
 		private void SetIconViewGeometry()
 		{
 			Bounds = new SMRect(Left, Top, 30, 30);
-
+			ArrangeIconViewTerminals();
+		}
+
+		private void ArrangeIconViewTerminals()
+		{
 			var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-			// The type output sits at the middle of the right edge at x 30, and the path input at
+			// The type output sits at the middle of the right edge, and the path input at
 			// the middle of the left edge.
-			terminalArray[0].Hotspot = new SMPoint(30, Bounds.Height * 0.5f);
+			terminalArray[0].Hotspot = new SMPoint(Bounds.Width, Bounds.Height * 0.5f);
 			terminalArray[1].Hotspot = new SMPoint(0, Bounds.Height * 0.5f);
 		}
 
